The confirmation dialog can only be answered from the keyboard in one direction. Escape, Return with nothing selected, or the Start button all choose No. There is no direct key for Yes, and no letter key for either answer. PC players want to press Y or N to answer the dialog straight away. A key press must never act while the dialog's buttons are disabled, for example while it is sliding out.

Each frame, `Update` looks for three inputs: Escape released, Return released while `UICamera.selectedObject` is null, or `JoystickButton7` released. Any of them leads to `GUIButtonActionScript.ForceClick("AreYouSureNo")`, but only if the No button's `UIButton.isEnabled` is true. That guard matters because `OnDisable` calls `ToggleButtons(false)` before the slide-out. Nothing in `Update` handles Yes at all. A keyboard player who wants Yes has to move the selection onto the Yes button first, and the first directional input always lands on No.

I want N to join the existing No keys and Y to act as Yes, both behind the same enabled check. The No side is simple: add `Input.GetKeyUp(KeyCode.N)` to the existing condition, so N takes the same `ForceClick` path and the same guard. For Yes, the code only ever forces clicks by action name. Outside "LevelCompleteRetry" for the level-complete screen, the only name it uses is "AreYouSureNo", so I won't guess at a Yes action name. The button handler for Yes in `GUIButtonActionScript` calls `AreYouSureCameraScript.userClickedYes()`, so calling `userClickedYes()` directly gives the same result: the button sound plays and the mode's action runs. The guard for Yes checks "AreYouSureScreenYesButton", the other button `ToggleButtons` switches. Both checks now need the same lookup, so I'm pulling it into a small static helper, `isButtonEnabled`, placed next to `getCurrentMode`. The No branch uses the helper too, which keeps the two guards identical.

The Yes branch is an `else if` after the No block, not a separate `if`. If Escape (or N) and Y are released in the same frame, only No fires. That matches the safe-choice preference the directional-selection code already shows. In mode None, `userClickedYes` only plays the button sound, so Y is harmless there. In ResetSaveGame, Y is as deliberate as clicking the Yes button, and the dialog text already warns about the consequence. The button guard still blocks it during the slide-out window, just as Escape is blocked today.

Two examples. In QuitTheGame mode with the dialog fully shown, pressing N currently does nothing. Afterwards it forces the "AreYouSureNo" click, which probably returns to the title screen through `userClickedNo`. Pressing Y currently does nothing; afterwards it plays `ButtonPressed` and calls `Application.Quit()`. After `OnDisable` has run, `isEnabled` is false on both buttons, so Y and N do nothing, the same as Escape today.

A test should cover several cases. Y on an enabled dialog runs the Yes action exactly once. N behaves exactly like Escape. Neither key does anything while the buttons are disabled. Pressing Escape and Y in the same frame resolves to No. The existing Escape, Return and Start behaviour must stay unchanged, including the rule that Return only acts when nothing is selected.

@@ -125,6 +125,14 @@
 
 	public static AreYouSureMode getCurrentMode() {
 		return currentMode;
+	}
+
+	/// <summary>
+	/// Whether the named dialog button is currently enabled. ToggleButtons disables both buttons
+	/// while the dialog is going away, so keyboard shortcuts check this before acting.
+	/// </summary>
+	static bool isButtonEnabled(string buttonName) {
+		return GameObject.Find(buttonName).GetComponent<UIButton>().isEnabled;
 	}
 	
 	/// <summary>
@@ -260,14 +268,21 @@
 			}
 		}
 
-		// ESC, Enter/Start on PC OR ESC on Android for the back button (returns to No)
-		if(Input.GetKeyUp(KeyCode.Escape) || ((UICamera.selectedObject == null) && Input.GetKeyUp(KeyCode.Return)) || Input.GetKeyUp(KeyCode.JoystickButton7)) {
+		// ESC, N, Enter/Start on PC OR ESC on Android for the back button (returns to No)
+		if(Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.N) || ((UICamera.selectedObject == null) && Input.GetKeyUp(KeyCode.Return)) || Input.GetKeyUp(KeyCode.JoystickButton7)) {
 			// Only if No button enabled
-			if (GameObject.Find("AreYouSureScreenNoButton").GetComponent<UIButton>().isEnabled) {
+			if (isButtonEnabled("AreYouSureScreenNoButton")) {
 				// This goes through the named button action rather than calling userClickedNo, so
 				// it takes the same path as a click.
 				GUIButtonActionScript.ForceClick("AreYouSureNo");
 			}
 		}
+		// Y on PC answers Yes. It is an else so that No wins if both are released in the same
+		// frame, and it only acts while the Yes button is enabled, like the No keys above.
+		else if (Input.GetKeyUp(KeyCode.Y)) {
+			if (isButtonEnabled("AreYouSureScreenYesButton")) {
+				userClickedYes();
+			}
+		}
 	}
 }
